Callers that show an item get names and an icon text, but nothing says whether that icon is a folder path or the name of a configurable item. They have to ask separately, and that question looks at the id alone, so a card with an id of 10000 or more is called configurable although its icon is an ordinary card path. The sprite name of a virtual item needs yet another lookup.

Let a caller ask once, by type and id, for name, description, icon, where the icon comes from and any sprite name. Existing calls must keep filling the same values.

ItemPathConfig chooses an icon text by type and id and hands it back through a ref parameter. That text has two quite different meanings. For a card it is a folder path under "Cards/126_126/", and for an ordinary virtual item it is a path under "VItem/". For a configurable item it is a name such as "item_10001" or "vitem_3_10001". The routine knows which kind it has just produced, because it takes the branch itself, but it returns void and the knowledge is lost.

The callers fill that hole by hand. Several of them call ItemPathConfig and also put the same id through IsOTAItem, probably to choose how the icon is loaded. So the decision is made twice, once inside the switch and once outside, and the two only agree as long as both follow the same rule.

They do not follow the same rule. IsOTAItem is just Id >= 10000 and never sees the type. The card branch never consults it, so a card always gets a path. Take type 2 and id 10001: today fix_icon becomes "Cards/126_126/10001", while IsOTAItem(10001) answers true. A caller that trusts that answer looks for a configurable item under a text that is really a folder path. I do not know whether card ids reach that range today, and that has to be checked in the data, but nothing in this code keeps them below it.

The cure is to let the branch that picks the icon also say what it picked. I give ItemPathConfig a return value of a small enum, ItemIconSource, with ResourcePath and Configurable. It starts as ResourcePath, and only the two branches that build an "item_" or "vitem_" name switch it to Configurable. For the card above the answer is now ResourcePath, which matches the text beside it. For type 1 and id 10001 it is Configurable, the same as IsOTAItem gives.

Turning void into a return value is safe for the existing calls. They use the routine as a plain statement, and C# lets a statement ignore a result. The parameters, their order and their ref modifiers stay as they are, and so do the assignments to name, desc and fix_icon. The one thing that would stop compiling is code that binds the method to a delegate type returning void, and that seems unlikely for a routine with three ref parameters, though a quick search should confirm it.

I consider making IsOTAItem take the type instead, and decide against it. Its callers pass only an id, and some of them probably have no type at hand. Changing its answer for them would be a silent change in behaviour. An overload with a type would also keep the rule in two places, which is the very thing that goes wrong here. I leave its result alone and only add a remark that it judges by id and says nothing about the type.

A return value alone still leaves new callers with three ref variables to declare, and some present callers pass variables with names like titleKey, textName and msgKey, which say little about what comes back. So I add GetItemPathInfo, which takes type and id and returns an ItemPathInfo with name, desc, icon, iconSource and spriteName. It calls ItemPathConfig with three null strings and wraps the outcome, so there is a single set of rules and no copied switch.

Building the object on top of the ref routine, and not the other way round, matters for exactness. The ref routine leaves untouched whatever a branch does not assign, and callers may depend on their own earlier text surviving. If the object came first, I would have to tell "not assigned" from "assigned null" when copying back. This way that question never arises for the old callers. In the new object an unassigned text is simply null: a card has no description, and a configurable virtual item has neither name nor description. The class comment says so, so that a caller does not take null for a failure.

The sprite name is the other piece a caller has to fetch on its own, through GetVItemConfig. That lookup takes only an id, so card 5 and virtual item 5 would both find the same entry. The table belongs to type 3, since its name keys are the "vitem.name_3" ones that the general branch builds for that type. I therefore put the 3 in a constant, VItemType, and let a private FindSpriteName look in the table only for that type. Every other type gets null.

Two cases in that table need care. An id without an entry makes GetVItemConfig return null, so FindSpriteName must not read a field from it. Id 22 has an entry whose icon name is null. Both come out as a null spriteName, which is right for a caller, because in neither case is there a sprite to show and the icon path is still there to fall back on. For type 3 and id 22 the object carries the icon "VItem/3/22", the source ResourcePath and no sprite name.

A configurable item that the proxy does not find keeps its default "item_" name, as the comment above that branch states. I set the source right beside that default, before the lookup, so it is Configurable whether or not the item is found. That agrees with what callers conclude from the id today, and a missing item does not suddenly look like a folder path.

I do not move the existing callers over here. Each of them has its own loading code, and the places that ask about an id without a type need a look of their own. They can switch one at a time, because the old calls and the new one give the same texts for the same input. Where a caller handles several types, iconSource is the value to test instead of IsOTAItem.

A test should pin the boundary and the disagreement. Type 2 with 9999 and with 10000 must both give ResourcePath and a "Cards/126_126/" icon. Type 3 with 9999 gives "VItem/3/9999" and ResourcePath, while 10000 gives "vitem_3_10000", Configurable and null texts. Type 3 with id 5 must carry the same sprite name as GetVItemConfig(5), and type 2 with id 5 must carry none. A last check should call ItemPathConfig for a card with a preset desc and find that desc unchanged.

@@ -2,7 +2,9 @@
  * Maps an item type and id to display names, descriptions and icon paths, and keeps a fixed table
  * of virtual-item name keys and sprite icon names. The static constructor fills VItemsConfig
  * before first use, and GetVItemConfig reads it. ItemPathConfig is the routine that
- * OTAItemTypeData.fixData calls to fill its fields through ref parameters.
+ * OTAItemTypeData.fixData calls to fill its fields through ref parameters. It also returns what
+ * kind of icon text it chose. GetItemPathInfo gives the same answer as one object, together with
+ * the sprite name of a virtual item.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,45 @@
             this.iconNameInSprite = iconName;
         }
 	}
+
+	/// <summary>
+	/// Tells how the icon text of an item is to be read.
+	/// </summary>
+	public enum ItemIconSource
+	{
+		/// <summary>A folder path, such as "VItem/3/5" or "Cards/126_126/15".</summary>
+		ResourcePath,
+
+		/// <summary>The icon name of a configurable item, such as "item_10001".</summary>
+		Configurable
+	}
+
+	/// <summary>
+	/// Everything needed to show one item. A text that is not set for the item is null: cards have
+	/// no desc, and configurable virtual items have neither name nor desc.
+	/// </summary>
+	public class ItemPathInfo
+	{
+		public string name;
+		public string desc;
+		public string icon;
+		public ItemIconSource iconSource;
+
+		// Only set for virtual items that have a sprite icon, otherwise null.
+		public string spriteName;
+
+		public ItemPathInfo(string name, string desc, string icon, ItemIconSource iconSource, string spriteName)
+		{
+			this.name = name;
+			this.desc = desc;
+			this.icon = icon;
+			this.iconSource = iconSource;
+			this.spriteName = spriteName;
+		}
+	}
+
+    // The item type that the ids in VItemsConfig belong to, as in "vitem.name_3.sub_1".
+    const int VItemType = 3;
 
     static Dictionary<int, VItemConfig> VItemsConfig;
 
@@ -55,11 +96,23 @@
     }
 
     /// <summary>
+    /// Gives null for other types, for ids that are not in the table, and for entries such as id 22
+    /// that have no icon name.
+    /// </summary>
+    static string FindSpriteName(int type, int id)
+    {
+        VItemConfig config = type == VItemType ? GetVItemConfig(id) : null;
+        return config == null ? null : config.iconNameInSprite;
+    }
+
+    /// <summary>
     /// 是否是可配置的道具
     /// </summary>
     public static bool IsOTAItem(int Id)
     {
 		// Ids of 10000 or more count as configurable, so 10000 is configurable and 9999 is not.
+		// The item type plays no part here. To know how an icon is to be read, use the
+		// ItemIconSource from ItemPathConfig or GetItemPathInfo.
 		bool IsOTA = Id >= 10000;
         return IsOTA;
     }
@@ -67,14 +120,17 @@
     /// <summary>
     /// Each branch changes only the ref values it assigns, and the others keep what the caller
     /// passed. Type 2 sets icon and name, and type 1 sets all three. Other types set only the icon
-    /// when the id is configurable.
+    /// when the id is configurable. The return value tells whether fix_icon is now a folder path or
+    /// the name of a configurable item.
     /// </summary>
-    public static void ItemPathConfig(int type, int id, ref string name, ref string desc, ref string fix_icon)
+    public static ItemIconSource ItemPathConfig(int type, int id, ref string name, ref string desc, ref string fix_icon)
     {
+        ItemIconSource iconSource = ItemIconSource.ResourcePath;
         switch (type)
         {
             case 2:
-                // For example, card id 15 gives the icon path "Cards/126_126/15".
+                // For example, card id 15 gives the icon path "Cards/126_126/15". Cards always have
+                // a folder path, even with an id that IsOTAItem accepts.
                 fix_icon = "Cards/126_126/" + id;
                 name = DataStr.getString("card.name." + id);
                 break;
@@ -85,6 +141,7 @@
                 if (IsOTAItem(id))
                 {
                     fix_icon = "item_" + id;
+                    iconSource = ItemIconSource.Configurable;
                     ItemProxy itemProxy = ApplicationFacade.Instance.RetrieveProxy("ItemProxy") as ItemProxy;
                     ItemVO itemVO = itemProxy.FindItem(id);
                     
@@ -112,6 +169,7 @@
                 if (IsOTAItem(id))
                 {
                     fix_icon = "vitem_" + type + "_" + id;
+                    iconSource = ItemIconSource.Configurable;
                 }
                 else
                 {
@@ -121,5 +179,19 @@
                 }
                 break;
         }
+        return iconSource;
+    }
+
+    /// <summary>
+    /// Gives the texts and icon that ItemPathConfig chooses for the item, what kind of icon it is,
+    /// and the sprite name if the item is a virtual item that has one.
+    /// </summary>
+    public static ItemPathInfo GetItemPathInfo(int type, int id)
+    {
+        string name = null;
+        string desc = null;
+        string icon = null;
+        ItemIconSource iconSource = ItemPathConfig(type, id, ref name, ref desc, ref icon);
+        return new ItemPathInfo(name, desc, icon, iconSource, FindSpriteName(type, id));
     }
 }
